When some checked files are no longer in the backup, the pick-files restore skips them and reports only how many it restored. The status should also say how many checked files were not found and name a few, so nobody mistakes a partial restore for a complete one.

RestoreChecked reopens the repository, looks up the snapshot by id and keeps only the stored paths that match a check once their slashes are normalised. A check with no matching path simply drops out of that filter. If the snapshot itself is gone, the list falls back to empty and every check drops out. The method returns one int, and the click handler only writes "Restored {count} file(s) to {restoreTo}." without comparing it with the number of checks. The explorer loaded its listing earlier, so the two views can probably drift apart if the backup is pruned in between.

Comparing count with the number of checks in the handler would be the smallest step, but it would give a number and no names. It would also rest on what RestoreFiles counts, which I would have to check. The method that does the matching already knows which checks found a partner, so I have it return those that did not, next to the count. The slash normalisation is then needed twice, so it goes into one small helper to keep the filter and the comparison from disagreeing. The comparison ignores case, as the set of wanted paths probably does too.

Take checks docs/a.txt and docs/b.txt, with only docs\a.txt stored, and assume RestoreFiles returns 1. Today the status reads "Restored 1 file(s) to D:\out." and docs/b.txt goes unmentioned. With the change, the same sentence is followed by "1 checked file(s) not found in the backup: docs/b.txt." When both files are stored, the text stays exactly as it is now.

A long list would swamp the status line, so I name the first three in sorted order and end with an ellipsis if there are more. I leave the outcome as "finished", because the files that were found are restored. An exception from RestoreFiles still ends in the "Error: " status, without the extra sentence. A test should pin down a fully matched set, a partly matched one, a missing snapshot id, and a check that differs from the stored path only in case or slash direction.

@@ -117,8 +117,14 @@
         var outcome = "finished";
         try
         {
-            var count = await Task.Run(() => RestoreChecked(folder, snapshotId, passphrase, restoreTo, wanted));
+            var (count, missing) = await Task.Run(() => RestoreChecked(folder, snapshotId, passphrase, restoreTo, wanted));
             Status.Text = $"Restored {count} file(s) to {restoreTo}.";
+            if (missing.Count > 0)
+            {
+                // A few names are enough to recognise them; the status is a short text.
+                var names = string.Join(", ", missing.Take(3)) + (missing.Count > 3 ? ", …" : ".");
+                Status.Text += $" {missing.Count} checked file(s) not found in the backup: {names}";
+            }
         }
         catch (Exception ex)
         {
@@ -134,7 +140,8 @@
             .RecordPickFiles(folder, snapshotId, restoreTo, Status.Text, outcome);
     }
 
-    private static int RestoreChecked(string folder, string snapshotId, string passphrase, string restoreTo,
+    /// <summary>Restores the checked files; Missing lists the checks that match no file in the backup.</summary>
+    private static (int Count, List<string> Missing) RestoreChecked(string folder, string snapshotId, string passphrase, string restoreTo,
         HashSet<string> wanted)
     {
         var repo = BackupRepository.Open(folder, passphrase.Length == 0 ? null : passphrase, createIfMissing: false);
@@ -142,8 +149,12 @@
         // (backslashes on Windows), so the checks are mapped back to it.
         var stored = repo.Catalog.ListSnapshots().FirstOrDefault(s => s.Id == snapshotId)?.Files
             .Select(f => f.RelativePath)
-            .Where(p => wanted.Contains(p.Replace('\\', '/').Trim('/')))
+            .Where(p => wanted.Contains(ExplorerPath(p)))
             .ToList() ?? new List<string>();
-        return repo.Restore.RestoreFiles(snapshotId, restoreTo, stored);
+        var found = stored.Select(ExplorerPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = wanted.Where(p => !found.Contains(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+        return (repo.Restore.RestoreFiles(snapshotId, restoreTo, stored), missing);
     }
+
+    private static string ExplorerPath(string storedPath) => storedPath.Replace('\\', '/').Trim('/');
 }
